The photocopy print path says the same things more than once. The merged file's location is first computed for the current navigation and then recomputed for a hotkey, each merge branch has its own copy of the code that swaps the source list for the merged file, and both the direct print and the finished PDF export spell out the background print and the temp file clean-up in full. A correction to one copy can easily miss the other. Each rule should be stated once, with the same printed files, the same order of printing and clean-up, and the same handling of failed merges as today.

The print code of this view model has grown by copying. Three rules each exist twice: where the merged image is written, what happens to the source list after a merge, and how a finished job is printed and the temp files dropped. None of the copies is wrong today. The trouble is that they have to be kept alike by hand, and nothing in the code tells a reader that the second copy is meant to match the first.

The merge path shows this best. The present code calls CreateSrcTempleImageFilePath with baseVm.Navigation, then tests baseVm.IsHotKey and, when it is set, calls the same helper again with NavigationEnum.HotKey and the same base name, overwriting the first result. The only thing that varies is the navigation value. I want that choice to sit in the argument, so that one call gives the path and mergePath is assigned once.

Take a ChildPath that ends in 0007.jpg. The base name is 0007 in both calls. Without a hotkey the present lines yield the path for baseVm.Navigation and 0007, and the new expression picks the same pair. With a hotkey the present lines compute that path, throw it away and end with the one for NavigationEnum.HotKey and 0007. The new expression goes straight to the second pair, so the final value is the same in both cases.

There is one small difference to be honest about. For a hotkey the path helper now runs once instead of twice, and is no longer asked about the current navigation at all. From its name and use it probably just builds a path. If it also prepares a folder, the current navigation's folder would no longer be prepared as a side effect of a hotkey merge. Nothing in the merge uses that discarded path, so I accept this, but the helper deserves a quick check before the change goes in.

The second repetition is the handling of a successful merge. The ID card branch calls MergeIdCard and, if it returns true, clears srcPathList and adds mergePath. The other branch calls ToolBar_Merge with mergeModel and then does exactly the same thing. I let each branch do only its own merge and store the outcome in isMerged, and put the list replacement after both. The compiler helps here: isMerged has no initial value, so a future branch that forgets to set it will not build.

With a list holding a.jpg and b.jpg, a merge that returns true leaves a single entry, mergePath, under the present lines and under the new ones, whichever branch ran. A merge that returns false leaves a.jpg and b.jpg in place, and they go on to be printed as two images. The list is still altered in place through Clear and Add rather than swapped for a new one, so anyone holding a reference to that list sees what they see now. A list with only one path still fails on srcPathList[1], as it does today; adding a length check would be a change of behaviour and is not part of this work.

I considered folding the mapping from scan mode to mergeModel into the same step, since mergeModel starts as MergeModeEnum.None and is filled in just before the call. I leave it alone. That mapping exists once, it is easy to read, and compressing it would only make this harder to review. The aim is to remove repeated rules, not to restyle every branch nearby.

The third repetition spans two methods. The direct route publishes a TempFileCollectionChangedEventArgs with the DeleteAll operation and then starts a task that resolves IPrint and prints dstPathList. PhotocopyExport starts the same kind of task with SendList and publishes the same event. Only the list and the order of the two steps differ. I move these into two small private helpers, PrintInBackground and ClearTempFiles. They are static because the direct route runs in a static method, and neither needs any state from the instance.

The tempting alternative is a single helper that prints and clears in one go. I decide against it because the two places do not use the same order. The direct route clears first and then starts printing, while PhotocopyExport starts printing and then clears. The print runs on a task, so the order may hardly matter in practice, but I cannot settle that from these lines, since it depends on what the DeleteAll subscribers do with files. Two helpers let each place keep its own sequence, and the difference stays plain to see.

The lambda in PrintInBackground captures its parameter instead of a local of the calling method. It is the same list object, so Print receives what it receives now, and an empty list is still handed on without a special case. Any failure inside the task also stays inside the task, since nobody waits on it before or after. The line that sets PrintButtonIsEnable back to true after the direct print starts stays where it is, and so does the one that follows the clean-up in PhotocopyExport.

No public member changes its name or signature. The command services in this program reach the print code by calling PrintAction with an export list and the view model, and that call compiles and behaves as before. The comments need some care, though. The remarks on success and failure now describe both kinds of merge, so they belong at the shared replacement step, and the hotkey remark belongs above the single path call.

A test should pin the outcomes rather than the helpers. For both the ID card mode and a double mode, a true merge result should leave exactly one path in the list and a false one should leave the two originals in order. A hotkey case should show the HotKey path being passed to the merge. For the shared ending, it is worth checking that each route publishes DeleteAll once and hands IPrint its own list once, with the clean-up published before the print is started in the direct route.

@@ -338,31 +338,17 @@
                 MergeModeEnum mergeModel = MergeModeEnum.None;
 
                 //如果热键指针应该放入热键的路径
+                // With a hotkey the merged file goes under the HotKey navigation's template path
+                // rather than the current navigation's; the base name is ChildPath's either way.
                 string mergePath = PathHelper.CreateSrcTempleImageFilePath(
-                    baseVm.Navigation,
+                    baseVm.IsHotKey ? NavigationEnum.HotKey : baseVm.Navigation,
                     Path.GetFileNameWithoutExtension(baseVm.NavigationParameter.ChildPath));
 
-                // With a hotkey the merged file goes under the HotKey navigation's template path
-                // rather than the current navigation's, with the same base name taken from
-                // ChildPath.
-                if (baseVm.IsHotKey)
-                {
-                    mergePath = PathHelper.CreateSrcTempleImageFilePath(
-                    NavigationEnum.HotKey,
-                    Path.GetFileNameWithoutExtension(baseVm.NavigationParameter.ChildPath));
-                }
-
+                // Both kinds of merge need at least two source paths.
+                bool isMerged;
                 if (scanMode == ScanEnum.ScanIdCard)
                 {
-
-                    // Needs at least two source paths. On success the list is replaced by the
-                    // single merged file, for example two paths become one mergePath entry. On
-                    // failure the two originals stay and are printed separately.
-                    if (ImageProcessHelper.MergeIdCard(srcPathList[0], srcPathList[1], mergePath))
-                    {
-                        srcPathList.Clear();
-                        srcPathList.Add(mergePath);
-                    }
+                    isMerged = ImageProcessHelper.MergeIdCard(srcPathList[0], srcPathList[1], mergePath);
                 }
                 else
                 {
@@ -375,13 +361,17 @@
                         mergeModel = MergeModeEnum.DoubleVertical;
                     }
 
-                    // Horizontal or vertical merge follows the scan mode mapped just above. The
-                    // list is rewritten only when the merge helper returns true.
-                    if (ImageProcessHelper.ToolBar_Merge(srcPathList[0], srcPathList[1], mergePath, mergeModel))
-                    {
-                        srcPathList.Clear();
-                        srcPathList.Add(mergePath);
-                    }
+                    // Horizontal or vertical merge follows the scan mode mapped just above.
+                    isMerged = ImageProcessHelper.ToolBar_Merge(srcPathList[0], srcPathList[1], mergePath, mergeModel);
+                }
+
+                // On success the list is replaced by the single merged file, for example two paths
+                // become one mergePath entry. On failure the two originals stay and are printed
+                // separately.
+                if (isMerged)
+                {
+                    srcPathList.Clear();
+                    srcPathList.Add(mergePath);
                 }
             }
 
@@ -463,18 +453,12 @@
             }
             
             // Once every image has been converted, all temp files are cleared.
-            EventAggregator<TempFileCollectionChangedEventArgs>.Instance.Publish(null, new TempFileCollectionChangedEventArgs()
-            {
-                Operation = Enums.FolderView.OperationType.DeleteAll
-            });
+            ClearTempFiles();
             
             
             //非arrange模式不需要显示结果，直接输出打印即可
 
-            Task.Factory.StartNew(() =>
-            {
-                IocContainer.Resolve<IPrint>().Print(dstPathList);
-            });
+            PrintInBackground(dstPathList);
 
             vm.PrintButtonIsEnable = true;
 
@@ -484,6 +468,29 @@
 
         }
 
+        /// <summary>
+        /// Prints the given files on a background task; the caller does not wait for the result.
+        /// </summary>
+        /// <param name="pathList"></param>
+        private static void PrintInBackground(List<string> pathList)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                IocContainer.Resolve<IPrint>().Print(pathList);
+            });
+        }
+
+        /// <summary>
+        /// Announces that every temp file is to be removed from the temp file list.
+        /// </summary>
+        private static void ClearTempFiles()
+        {
+            EventAggregator<TempFileCollectionChangedEventArgs>.Instance.Publish(null, new TempFileCollectionChangedEventArgs()
+            {
+                Operation = Enums.FolderView.OperationType.DeleteAll
+            });
+        }
+
         private void PhotocopyExport(Object arg1, PhotocopyExportEventArgs arg2)
         {
             // The sender is compared by its string form against this GUID; a null sender or
@@ -503,15 +510,9 @@
 
             }
 
-            Task.Factory.StartNew(() =>
-            {
-                IocContainer.Resolve<IPrint>().Print(SendList);
-            });
-
-            EventAggregator<TempFileCollectionChangedEventArgs>.Instance.Publish(null, new TempFileCollectionChangedEventArgs()
-            {
-                Operation = Enums.FolderView.OperationType.DeleteAll
-            });
+            PrintInBackground(SendList);
+
+            ClearTempFiles();
 
             // Re-enables the button on the instance held by ViewModelLocator, not necessarily on
             // this object.
